Objects built through Create on a BonusGameObject are never driven by their creator's OnUpdate, OnFixedUpdate or OnLateUpdate. Create records them only for its own bookkeeping, not in the collection the update walk goes through, and nothing in the class can put them there. Every bonus game that wants a created node animated has to forward the update calls by hand. Create should be able to enrol the new object in its parent's update walk, and the walk should be switchable on or off later for an object the node created. Existing calls must behave exactly as they do today.

Right now, Create makes a GameObject under this transform and builds T through Activator.CreateInstance. It stores the result in _register_objs under obj.GetHashCode(), sets the listener to this node and calls Init. The three update methods work through doChildUpdate, doChildFixedUpdate and doChildLateUpdate, and all of them enumerate only _childs. No code path ever writes to _childs, so the walk always finds it empty. The header comment already says so: objects made by Create are not reached by that walk. A subclass that wants a created score board or light to tick has to override OnUpdate and call it itself.

I want callers to be able to ask for the walk explicitly. Doing it automatically for everything Create builds would change behaviour. Existing subclasses probably forward updates by hand already, and those nodes would then be updated twice per frame. So the new behaviour has to be opt-in. I will give Create a trailing optional parameter, update_with_parent, that defaults to false. The three-argument form then compiles and behaves exactly as before. The file already uses default parameters (GetHierachyPath takes layer_max = 10), so this fits its style.

When the flag is true, Create also writes the object into _childs under the same code it uses for _register_objs. The parent check in the walk is satisfied automatically, because Create sets go.transform.parent = _tr just before. If a caller later reparents the object elsewhere, the existing warning in doChildUpdate and its siblings still fires, and the update is skipped as it is today.

Deciding at creation time is not always enough. A node may need to start or stop ticking once an animation begins or ends. So I am also adding a public SetChildUpdate(obj, enable) that returns bool. It looks the object up in _register_objs by its hash code and then confirms that the stored entry is the same reference. That keeps a foreign node from being slipped into _childs. It also avoids acting on a collision, where two objects share a code and one entry replaced the other. An unknown object gets a warning that includes its hierarchy path and this node's name, and the method returns false. A null argument returns false with no log. Otherwise it adds the object to _childs or removes it, and returns true.

I considered a general AddChild that accepts any BonusGameObject. The only thing the walk checks is that the child's transform parent is this transform, though. Tying enrolment to objects this node created keeps ownership clear and reuses the registry that Create already maintains. A wider entry point can come later if someone needs one.

There is one real hazard. The update walk enumerates _childs.Values with foreach, so calling SetChildUpdate, or Create with the flag set, from inside a child's OnUpdate changes the dictionary during enumeration. That would throw InvalidOperationException. I am not adding a deferral queue here. The method's summary states that it must not be called while this node's own walk is running. The same collision caveat that applies to _register_objs carries over to _childs, because both use the same key. The header comment has to change too, since it currently says created objects are never reached by the walk.

Two examples. Take board = Create<ScoreBoard>("Board", null, null). Today board is stored only in _register_objs, and parent.OnUpdate(0.016f) never calls board.OnUpdate. After the change the result is the same, because the flag defaults to false. With Create<ScoreBoard>("Board", null, null, true), the parent's OnUpdate(0.016f) calls board.OnUpdate(0.016f), and likewise for the fixed and late updates. A later SetChildUpdate(board, false) returns true and stops those calls. SetChildUpdate(new BonusGameObject(someGo), true) returns false and logs a warning.

Tests should pin down several things. The three-argument Create never leads to the child's OnUpdate being called. The flagged form leads to exactly one call per parent update. The switch toggles this in both directions. A node from another creator is refused with false and leaves _childs untouched. A flagged child whose transform is moved to a different parent is skipped with the existing warning rather than updated.

@@ -3,8 +3,8 @@
  * world position, scale and euler angles. Create builds typed child nodes under this transform,
  * and events travel upward through each node's listener. OnUpdate, OnFixedUpdate and OnLateUpdate
  * recurse into the entries of _childs and skip any whose transform now has another parent. Create
- * stores its objects in _register_objs, not _childs, so objects made by Create are not reached by
- * that walk.
+ * stores its objects in _register_objs and, only when asked, also in _childs; objects made by
+ * Create are reached by that walk only if enrolled at creation or later through SetChildUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -241,9 +241,10 @@
 	/// <summary>
 	/// Makes an empty GameObject under this transform, then builds T by reflection with the
 	/// arguments (go, construct_param), so T needs a constructor taking a GameObject and an
-	/// object[].
-	/// </summary>
-	public T Create<T>(string name,object[] construct_param,object[] init_param) where T:BonusGameObject
+	/// object[]. When update_with_parent is true the new object is also put into _childs, so this
+	/// node's OnUpdate, OnFixedUpdate and OnLateUpdate drive it; by default it is not updated.
+	/// </summary>
+	public T Create<T>(string name,object[] construct_param,object[] init_param,bool update_with_parent = false) where T:BonusGameObject
 	{
 		GameObject go = new GameObject(name);	
 		go.transform.parent = _tr;
@@ -254,6 +255,8 @@
 		int code = obj.GetHashCode();
 				
 		_register_objs[code] = obj;
+		if (update_with_parent)
+			_childs[code] = obj;
 
         // Set before Init so that events posted during Init reach this node.
         obj.SetListener(this);
@@ -303,4 +306,29 @@
 	{
 		doChildLateUpdate(deltaTime);
 	}
+
+	/// <summary>
+	/// Turns the update walk on or off for an object made by this node's Create. Returns false,
+	/// with a warning, for an object that Create did not register here. Must not be called while
+	/// this node's own update walk is running, since that walk enumerates _childs.
+	/// </summary>
+	public bool SetChildUpdate(BonusGameObject obj, bool enable)
+	{
+		if (obj == null)
+			return false;
+
+		int code = obj.GetHashCode();
+		BonusGameObject registered;
+		if (!_register_objs.TryGetValue(code, out registered) || registered != obj)
+		{
+			Debug.LogWarning(string.Format("SetChildUpdate: {0} was not created by {1}!!!", obj.GetHierachyPath(), _go.name));
+			return false;
+		}
+
+		if (enable)
+			_childs[code] = obj;
+		else
+			_childs.Remove(code);
+		return true;
+	}
 }
